The query service client keeps using whatever endpoint it had when its stub was first built. If the consumer's URL changes afterwards, every query call still goes to the old address. If the object has no stub at all, for example after it is restored by the deserialization constructor and nothing has run SaveStub, every call fails with a null reference. That failure then surfaces as a generic service error that says nothing about the real cause. Each service call should reach the service at the consumer's current URL, whether or not a stub existed beforehand.

Every public service method in this class follows the same pattern. It traces Enter, calls CheckConnectionState, and then calls straight into m_objConsumerQueryService. The only place that field is set is SaveStub. The only place a stub comes from is CreateStub, which passes this.URLString to the ConsumerQueryService constructor. The file's own comments say what follows from that: the stub keeps the URL it was born with, and a later change to URLString does not reach it. A method that runs while the field is still null throws NullReferenceException, and the catch turns it into whatever PropagateAsDSWSException returns.

There are two ways this goes wrong. The first is a stale endpoint. URLString is evidently expected to change over an instance's lifetime, or the CreateStub comment would not warn about it. Once it does change, calls quietly keep going to the old address. Nothing fails loudly; the client simply talks to the wrong server.

The second is a missing stub. The class is marked Serializable and has the standard deserialization constructor. That constructor sets nothing itself and leaves all restoring to the base. The field holds a SOAP client protocol object, which derives from Component and is not serializable in its own right. The base class probably controls serialization through GetObjectData. So the stub is probably not carried across, and whether the base deserialization constructor rebuilds it still has to be checked. If it does not, a restored QueryService is unusable: every call dies on the null field.

Both cases share one cause. The methods read a raw field and trust that it is present and current. The cure belongs in one spot: a private accessor that every method calls in place of the field. I will call it GetCurrentStub. It returns the stub after making sure it exists and targets the current URLString.

For the missing case, the accessor calls SaveStub(CreateStub()) and returns the result. This is the file's own construction path, so the new stub gets exactly what CreateStub gives it, including the URLString of that moment. The base class probably applies more configuration to stubs it builds itself, such as timeouts. A stub rebuilt here would not get that, and this is worth checking. Still, a stub built with the class's own factory is far better than a guaranteed null reference.

For the stale case, I considered rebuilding the stub whenever the URL differs. I decided against that, because it would throw away whatever else the base may already have set on the existing object. ConsumerQueryService is a SoapHttpClientProtocol subclass, since SaveStub casts to it from that type, so it has the public Url property from WebClientProtocol. Setting Url on the existing stub retargets it and keeps every other setting. The comparison is ordinal, because URLs are not culture-sensitive text. When URLString is null, the accessor leaves the stub's Url alone rather than clearing it; a null target would only produce a less useful failure inside the protocol.

An alternative would be to override the URLString setter, if one exists, and push the change into the stub there. But that setter lives in the base class. Overriding it would mean guessing at its virtuality. It also would not help the deserialized instance. Checking at call time covers both cases, and the cost is a string comparison per call.

Where the accessor is called matters. Each method keeps CheckConnectionState ahead of the remote call, and I put GetCurrentStub inside the expression that makes that call. So a disconnected consumer still fails in CheckConnectionState first, exactly as today. The accessor also sits inside the try. If CreateStub or the Url setter throws, for instance on a malformed URLString, the exception is still wrapped by PropagateAsDSWSException with the method name and session ID. Callers keep seeing one exception type.

Take two examples. Suppose a consumer's stub was built while URLString held U1, and URLString now holds U2. Today, GetDataSource("x") sends its request to U1. With the accessor, the comparison finds U1 and U2 different, sets the stub's Url to U2, and the request goes to U2. A second call finds them equal and changes nothing. Now suppose an instance that came back through the deserialization constructor with a null field. Today, GetDataSourceList passes CheckConnectionState and then throws NullReferenceException on the field, which is rethrown as a DSWS error. With the accessor, the null is seen, CreateStub builds a stub from the restored URLString, SaveStub stores it, and the call proceeds.

Nothing a caller rightly does today changes. Where a stub already exists and URLString has not moved, the accessor returns the same object and the same call happens with the same arguments. The array post-processing through FixAxisNullTableBug, the trace lines, and the overloads that pass null inputProperties all stay as they are. GetInstance is untouched, so a null consumer still gives null.

Concurrency deserves a thought. Two threads could both find the field null and each build a stub; the last SaveStub wins. Both stubs target the same URL, so either one is correct. The loser is simply dropped. SOAP client stubs are not safe to share across threads in general, so changing Url during another thread's call is no new hazard.

The comments have to follow the code. The file header says the methods need SaveStub to have run first, which will no longer be true. The field's summary says a null field leads to NullReferenceException, which will no longer be true either. The CreateStub comment says a later URLString change does not reach an existing stub, and now it does. All three need rewording to describe the accessor. The method bodies change only in how they reach the stub: m_objConsumerQueryService becomes this.GetCurrentStub() in all seven methods that make a remote call. No new import is needed, since StringComparison is in System, which is already imported.

A test should pin down both paths. First, build a QueryService and let it make one call, so a stub exists. Then change the consumer's URL and check that the next GetDataSourceList reaches the new address. Second, round-trip an instance through serialization and check that GetDataSourceList returns the same list as before instead of throwing DSWSException. Existing tests such as the GetDataProviderInformation case that expects ID "00505" should pass unchanged. A third check is worth having too: calling against a disconnected consumer should still fail in CheckConnectionState, not in stub construction.

@@ -2,7 +2,8 @@
  * Exposes the remote query service as a Consumer subclass: each public method checks the
  * connection state, passes its arguments plus the current SessionID to a SOAP stub, and returns
  * the stub's result. CreateStub builds the stub from URLString, and SaveStub keeps it in a private
- * field that every service method reads, so those methods need SaveStub to have run first. Each
+ * field. Every service method reaches the stub through one accessor that builds it when it is still
+ * missing and points it at the current URLString before the call. Each
  * call writes Enter and Leave trace lines tagged with the session ID when the shared trace switch
  * allows info output. Any exception thrown inside a call is replaced by the one
  * PropagateAsDSWSException returns. Array results pass through a Consumer helper before they are
@@ -21,11 +22,34 @@
     [System.SerializableAttribute()]
     public class QueryService : Consumer {
         /// <summary>
-        /// Set only by SaveStub. If a service method runs while this is still null, the call on it
-        /// throws NullReferenceException, and the method's catch handles that like any other
-        /// failure.
+        /// Set only by SaveStub. Service methods read it through GetCurrentStub, which fills it
+        /// when it is still null and keeps its Url in step with URLString.
         /// </summary>
         private ConsumerQueryService m_objConsumerQueryService;
+
+        /// <summary>
+        /// Returns the stub every service method calls through. A missing stub, as on an instance
+        /// restored by the deserialization constructor before SaveStub has run, is built with
+        /// CreateStub and stored with SaveStub. An existing stub whose Url no longer matches
+        /// URLString is pointed at the current URLString, so its other settings are kept.
+        /// </summary>
+        private ConsumerQueryService GetCurrentStub()
+        {
+            if (this.m_objConsumerQueryService == null)
+            {
+                // CreateStub reads URLString now, so the new stub already targets it.
+                this.SaveStub(this.CreateStub());
+                return this.m_objConsumerQueryService;
+            }
+            string currentURL = this.URLString;
+            // A null URLString leaves the stub's Url as it is.
+            if (currentURL != null && !string.Equals(this.m_objConsumerQueryService.Url, currentURL, StringComparison.Ordinal))
+            {
+                this.m_objConsumerQueryService.Url = currentURL;
+            }
+            return this.m_objConsumerQueryService;
+        }
+
         /// <summary>
         /// Gives the base class a name built from the same service namespace prefix the methods
         /// below use, ending in constructor.
@@ -46,8 +70,8 @@
         
         protected override SoapHttpClientProtocol CreateStub() 
         {
-            // The stub gets the value URLString has at the moment CreateStub runs, so a later
-            // change to URLString does not reach a stub that already exists.
+            // The stub gets the value URLString has at the moment CreateStub runs; a later
+            // change to URLString reaches it through GetCurrentStub, which updates its Url.
             return new ConsumerQueryService(this.URLString);
         }
 
@@ -83,7 +107,9 @@
                 // Runs before the remote call; anything it throws is wrapped by the catch below,
                 // just like a failure of the call itself.
                 this.CheckConnectionState();
-                DataSource[] retValue = m_objConsumerQueryService.getDataSourceList(this.SessionID);
+                // The stub is fetched after the connection check, inside the try, so a failure
+                // to build or retarget it is wrapped like a failure of the call itself.
+                DataSource[] retValue = this.GetCurrentStub().getDataSourceList(this.SessionID);
                 Trace.WriteLineIf(Consumer.s_objTraceSwitch.TraceInfo, ("Leave " + methodFullName), this.SessionID);
                 // The Leave line is written before this helper runs, so a trace can show Leave for
                 // a call that then fails here. The helper's object result is cast back to
@@ -110,7 +136,7 @@
                 this.CheckConnectionState();
                 // Single-object results skip the helper used for array results and are returned
                 // exactly as the stub gave them.
-                BusinessObjects.DataSource.DataSourceSpecification retValue = m_objConsumerQueryService.getDataSource(this.SessionID, dataSourceUID);
+                BusinessObjects.DataSource.DataSourceSpecification retValue = this.GetCurrentStub().getDataSource(this.SessionID, dataSourceUID);
                 Trace.WriteLineIf(Consumer.s_objTraceSwitch.TraceInfo, ("Leave " + methodFullName), this.SessionID);
                 return retValue;
             }
@@ -128,7 +154,7 @@
             {
                 Trace.WriteLineIf(Consumer.s_objTraceSwitch.TraceInfo, ("Enter " + methodFullName), this.SessionID);
                 this.CheckConnectionState();
-                DataProviderInformation[] retValue = m_objConsumerQueryService.getDataProviderList(this.SessionID, documentReference, includeQuerySpecification);
+                DataProviderInformation[] retValue = this.GetCurrentStub().getDataProviderList(this.SessionID, documentReference, includeQuerySpecification);
                 Trace.WriteLineIf(Consumer.s_objTraceSwitch.TraceInfo, ("Leave " + methodFullName), this.SessionID);
                 // Gets the same post-processing as GetDataSourceList, applied to the provider
                 // array; the cast back fails if the helper returns another array type.
@@ -149,7 +175,7 @@
             {
                 Trace.WriteLineIf(Consumer.s_objTraceSwitch.TraceInfo, ("Enter " + methodFullName), this.SessionID);
                 this.CheckConnectionState();
-                DataProviderInformation retValue = m_objConsumerQueryService.getDataProviderInformation(this.SessionID, documentReference, dataProviderUID, includeQuerySpecification);
+                DataProviderInformation retValue = this.GetCurrentStub().getDataProviderInformation(this.SessionID, documentReference, dataProviderUID, includeQuerySpecification);
                 Trace.WriteLineIf(Consumer.s_objTraceSwitch.TraceInfo, ("Leave " + methodFullName), this.SessionID);
                 return retValue;
             }
@@ -182,7 +208,7 @@
                 Trace.WriteLineIf(Consumer.s_objTraceSwitch.TraceInfo, ("Enter " + methodFullName), this.SessionID);
                 this.CheckConnectionState();
                 DataProviderInformation retValue = null;
-                retValue = m_objConsumerQueryService.createDataProvider(this.SessionID, dataSourceUID, querySpecification, returnProperties, inputProperties);
+                retValue = this.GetCurrentStub().createDataProvider(this.SessionID, dataSourceUID, querySpecification, returnProperties, inputProperties);
                 Trace.WriteLineIf(Consumer.s_objTraceSwitch.TraceInfo, ("Leave " + methodFullName), this.SessionID);
                 return retValue;
             }
@@ -227,7 +253,7 @@
                 this.CheckConnectionState();
                 // Arguments go to the stub in the same order as this method's parameters, with
                 // SessionID first.
-                DataProviderInformation retValue = m_objConsumerQueryService.modifyDataProvider(
+                DataProviderInformation retValue = this.GetCurrentStub().modifyDataProvider(
                         this.SessionID, 
                         documentReference, 
                         dataProviderUID, 
@@ -253,7 +279,7 @@
                 Trace.WriteLineIf(Consumer.s_objTraceSwitch.TraceInfo, ("Enter " + methodFullName), this.SessionID);
                 this.CheckConnectionState();
                 // The string result is returned unchanged, with no post-processing.
-                string retValue = m_objConsumerQueryService.deleteDataProvider(this.SessionID, documentReference, dataProviderUID);
+                string retValue = this.GetCurrentStub().deleteDataProvider(this.SessionID, documentReference, dataProviderUID);
                 Trace.WriteLineIf(Consumer.s_objTraceSwitch.TraceInfo, ("Leave " + methodFullName), this.SessionID);
                 return retValue;
             }
